The CAML helpers can turn a view's OrderBy block into sort criteria and can strip that block, but they cannot put sort criteria into a view. Code that wants a saved view in a different order has to assemble the CAML by hand. Let a caller give an existing view a list of sort criteria, applied in list order, whether or not the view already has a Query or OrderBy. Attributes on an existing OrderBy should survive, an empty list should leave the view unsorted, and unusable criteria should fail with the view untouched. Existing helpers keep their results.

The header comment describes the gap well. The readers turn the View/Query/OrderBy block into OrderByCriteria, and the editors strip OrderBy and Aggregations and replace ViewFields. So the sort order can be read and thrown away, while the column list can be swapped for another. A caller holding a view and a list of OrderByCriteria has no helper that brings the two together, and must know the element nesting and the spelling of the attribute values to do it alone.

The missing piece is an editor that mutates the view, like the others do. I call it AddOrReplaceOrderByCriteria, because AddOrReplaceViewFields already sets the pattern: it takes the view and a read-only list, and writes into the element it is given. CamlViewBuilder also writes an OrderBy, but into a Query it has just created for a fresh view. Building a second view only to carry a sort order, and then merging it, is a roundabout way to change one block, so I keep the work here.

Each criterion becomes a FieldRef with a Name and an Ascending attribute. CamlNames has TrueValue but no counterpart, so I add FalseValue with the text FALSE next to it. It is an XName like its neighbour, and CamlViewMerger already passes TrueValue as an attribute value, where it is written as its plain name. SortOrder.Asc gives TRUE and everything else gives FALSE. The existing reader probably makes the same split, treating whatever is not true as descending, which is worth confirming with a round trip.

I always write Ascending, even when it is TRUE. Leaving it out would be shorter, but then the meaning depends on what each reader assumes for a missing attribute. An explicit value leaves nothing to assume, and CamlViewBuilder also writes the attribute for each field it sorts by.

For an existing OrderBy I have two choices: remove it and add a new one, as the ViewFields editor does with its block, or keep the element and replace its children. I prefer the second. In CAML the OrderBy element can carry attributes of its own, such as Override, and those affect how the server runs the query. Changing the sort fields should not silently lose them. ReplaceNodes swaps the child nodes and leaves the attributes alone, and the element also keeps its place inside Query.

Take a view whose Query holds an OrderBy with Override set to TRUE and one FieldRef, Title with Ascending TRUE, and suppose the caller wants Modified descending. Today the nearest helper ends in orderBy.Remove(), which takes the whole block away, Override included, and leaves the caller to write the rest. With the new method the OrderBy stays, still carries Override as TRUE, and contains exactly one FieldRef with Name Modified and Ascending FALSE. Given Modified descending and then Title ascending, it contains two FieldRefs in that order, so Title only breaks ties.

A view need not have a Query at all. For a bare View with a Scope of Recursive, the method creates the Query, then the OrderBy inside it, and then fills it; the Scope attribute is not touched. An empty list is different. Creating an empty Query and an empty OrderBy would say nothing useful, so in that case I hand over to RemoveOrderByCriteria and return. The bare view then stays exactly as it was, and a sorted view loses its block. That does drop the OrderBy attributes, which is reasonable once there is no order for them to qualify.

Timing of failures matters because the method changes its argument. A LINQ Select is lazy, so a criterion with a null FieldName would only throw once something enumerates it. I therefore call ToList before looking at the tree. A null list throws from Select, and a null FieldName throws from the XAttribute constructor, both while the view is still intact. A null view throws ArgumentNullException first.

Both editors now need a FieldRef with a Name attribute, so I move that construction into a private BuildFieldRef and let AddOrReplaceViewFields use it. Its query stays lazy, so the comment above it about when the elements are built remains true. For the names Title and Modified it yields the same two FieldRefs as before. The sort variant adds Ascending to what BuildFieldRef returns. The header comment has to mention the new ability too, since it lists what the editors do.

Tests should pin down the order of several criteria, both Ascending values, replacement of an existing block with its attributes kept, and creation when Query or only OrderBy is absent. They should also cover the empty list on a sorted view and on a bare one, and compare the view before and after a failing criterion. A last test should write criteria and read them back with the existing reader, expecting the same fields and directions.

@@ -2,8 +2,8 @@
  * Reads and edits a SharePoint CAML view held as an XElement tree, using the element and attribute
  * names collected in CamlNames. The readers turn the View/Query/OrderBy block into OrderByCriteria
  * and the Scope attribute into a ListViewScopes value. The editors strip the OrderBy and
- * Aggregations blocks and replace ViewFields, mutating the element they are given rather than
- * returning a new one.
+ * Aggregations blocks, write a list of OrderByCriteria into OrderBy and replace ViewFields,
+ * mutating the element they are given rather than returning a new one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +35,7 @@
         public static XName RowLimit = "RowLimit";
         public static XName Paged = "Paged";
         public static XName TrueValue = "TRUE";
+        public static XName FalseValue = "FALSE";
         public static XName ViewFields = "ViewFields";
         public static XName Ascending = "Ascending";
         public static XName OrderBy = "OrderBy";
@@ -97,6 +98,43 @@
             orderBy.Remove();
         }
 
+        /// <summary>
+        /// Makes the given criteria, in list order, the sort order of the view. Query and OrderBy
+        /// are created when the view lacks them; an empty list leaves the view without an OrderBy.
+        /// </summary>
+        public static void AddOrReplaceOrderByCriteria(
+            XElement view,
+            IReadOnlyList<OrderByCriteria> orderByCriteria)
+        {
+            if (view == null) throw new System.ArgumentNullException(nameof(view));
+
+            // Built before the view is touched, so a null list or a criterion without a field name
+            // throws while the view is still unchanged.
+            var fieldRefs = orderByCriteria.Select(BuildOrderByFieldRef).ToList();
+            if (fieldRefs.Count == 0)
+            {
+                RemoveOrderByCriteria(view);
+                return;
+            }
+
+            var query = view.Element(CamlNames.Query);
+            if (query == null)
+            {
+                query = new XElement(CamlNames.Query);
+                view.Add(query);
+            }
+
+            var orderBy = query.Element(CamlNames.OrderBy);
+            if (orderBy == null)
+            {
+                orderBy = new XElement(CamlNames.OrderBy);
+                query.Add(orderBy);
+            }
+
+            // Only the children are replaced, so an existing OrderBy keeps its own attributes.
+            orderBy.ReplaceNodes(fieldRefs);
+        }
+
         public static void RemoveAggregations(XElement view)
         {
             // Only an Aggregations element that is a direct child of View is removed; one nested
@@ -119,12 +157,7 @@
             // FieldRef elements are only built when the XElement constructor in view.Add
             // enumerates the query; duplicate names give duplicate FieldRefs, and an empty list
             // gives an empty ViewFields.
-            var fieldRefs = fieldNames.Select(
-                fieldName => new XElement(
-                    CamlNames.FieldRef,
-                    new XAttribute(
-                        CamlNames.Name,
-                        fieldName)));
+            var fieldRefs = fieldNames.Select(BuildFieldRef);
 
             existingViewFields?.Remove();
             // Element finds only the first direct ViewFields child, and running both removals
@@ -134,5 +167,19 @@
             view.Add(
                 new XElement(CamlNames.ViewFields, fieldRefs));
         }
+
+        private static XElement BuildFieldRef(string fieldName) =>
+            new XElement(CamlNames.FieldRef, new XAttribute(CamlNames.Name, fieldName));
+
+        private static XElement BuildOrderByFieldRef(OrderByCriteria criteria)
+        {
+            var fieldRef = BuildFieldRef(criteria.FieldName);
+            // Ascending is always written, so no reader has to assume a direction.
+            fieldRef.Add(
+                new XAttribute(
+                    CamlNames.Ascending,
+                    criteria.Order == SortOrder.Asc ? CamlNames.TrueValue : CamlNames.FalseValue));
+            return fieldRef;
+        }
     }
 }
